The add-in only tracks documents that something explicitly hands to it. Documents already open when the add-in attaches get no handler. So do documents that are created, opened or activated afterwards, because the new-file, file-open and document-change notifications all just return 0. Part and assembly handlers are what keep the shared immersive-make list up to date, so untracked documents are invisible to it.

Attaching should pick up every document already open. Newly created, opened or activated documents should get a handler automatically, once each. Unsupported types should be ignored as they are today.

Today `AttachSldWorksEvents` stores the application and creates the shared `immersiveModelList`. It replaces `openDocs` with an empty `Hashtable` and hooks application events, and that is all. Nothing at attach time walks the open documents, even though `AttachEventsToAllDocuments` already exists for exactly that. The notification methods that look meant for tracking are all empty. `OnDocChange` checks `ActiveDoc` and returns 0 on both paths, and `FileOpenPostNotify` and `OnFileNew` return 0 without looking at their arguments. So `openDocs` only fills if some code outside these lines calls `AttachEventsToDocument` or `AttachModelDocEventHandler`. The part and assembly handlers are what feed and prune the immersive-make list (`PartEventHandler` calls `UpdatePart`, `SerializePart` and `OnDestroyPart` on it), so an untracked document simply never reaches that list.

The smallest coherent fix uses what the class already has. At attach time I call `AttachEventsToAllDocuments` right after `AttachEventHandlers`. Because `openDocs` was just replaced with a fresh table, every document in the `GetFirstDocument`/`GetNext` chain goes down the `AttachModelDocEventHandler` path. For documents that appear later, I route the three notifications through one small private helper.

The helper creates a handler only if the document is non-null and not yet in `openDocs`. I deliberately do not call `AttachEventsToDocument` from the notifications. For a tracked document, that method calls `ConnectModelViews` on the existing handler. `OnDocChange` fires on every switch between windows, and reconnecting views each time is not what I want from a tracking feature; it may also double up view handlers, which would still have to be checked. The helper leaves tracked documents alone. Unsupported types still fall into the `default` branch of `AttachModelDocEventHandler`, which returns false and stores nothing.

For `OnDocChange` I cast `mSwApp.ActiveDoc` with `as ModelDoc2`. When nothing is active it stays null and we return 0 as before. Otherwise the active document is tracked, and the method still returns 0, so its contract with the event source is unchanged. The comment saying both paths return 0 has to mention the tracking as well. `OnFileNew` passes `newDoc as ModelDoc2`, so an unexpected object type becomes null and is ignored. `FileOpenPostNotify` only receives a file name. It looks the document up with `GetOpenDocumentByName`, a member of the same `ISldWorks` interface the file already uses, and guards against an empty name first.

Example: SolidWorks has a part open and an assembly active when the add-in loads. Under the present lines, `OpenDocs.Count` is 0 after `AttachSldWorksEvents`. Under the new lines it is 2, holding one `PartEventHandler` and one `AssemblyEventHandler`. If the user then creates a new drawing, `OnFileNew` today leaves the count at 0. With the change it becomes 3, with a `DrawingEventHandler`. Activating the part afterwards leaves the count at 3 and does not touch the part's handler.

Duplicates are the main edge case. The same document can arrive through `OnFileNew` and then again through `OnDocChange` once it becomes active. The `Contains` check in the helper, backed by the one in `AttachModelDocEventHandler`, keeps it to one handler. This relies on the runtime returning the same wrapper object for the same COM document, so that the `Hashtable` key compares equal. That is probably true in-process, since the existing `AttachEventsToDocument` relies on the same thing. A document mid-close that reaches `OnDocChange` would already have been removed through `DetachModelEventHandler` and could be re-added. That is the same risk the existing attach paths carry, and I leave it as it is.

Nothing else has to change. `DetachEventHandlers` already iterates over a copy of the keys, so it handles the larger table the same way. The callers that construct, attach and detach `SldWorksEventHandler` keep their signatures. The one visible difference for them is that `OpenDocs` is populated right after attach.

A test should pin down four things. After attaching with two open documents of supported types, the table holds two entries of the right handler types. Repeated `OnDocChange` calls for one active document keep exactly one entry and keep the same handler instance. `OnFileNew` with an object that is not a `ModelDoc2` leaves the table untouched. `FileOpenPostNotify` with an empty name returns 0 without querying the application.

@@ -50,10 +50,12 @@
             mSwApp = swApp;
             immersiveModelList = new SWXImmersiveMake(swApp);
             SwEventPtr = (SldWorks)mSwApp;
-            // A new table replaces the old one, so attaching again starts with no document
-            // handlers.
+            // A new table replaces the old one, so attaching again starts with no stale document
+            // handlers. Documents that are already open when the add-in attaches get handlers
+            // right away instead of staying untracked.
             openDocs = new Hashtable();
             AttachEventHandlers();
+            AttachEventsToAllDocuments();
         }
 
         public void DetachSldWorksEvents()
@@ -123,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler for a document that the table does not hold yet. Null and unsupported
+        /// document types are ignored, and a tracked document keeps its handler untouched.
+        /// </summary>
+        private void TrackNewDocument(ModelDoc2 modDoc)
+        {
+            if (modDoc == null || openDocs.Contains(modDoc)) return;
+            AttachModelDocEventHandler(modDoc);
+        }
+
         public bool AttachModelDocEventHandler(ModelDoc2 modDoc)
         {
             if (modDoc == null) return false;
@@ -198,10 +210,13 @@
 
         public int OnDocChange()
         {
-            // Both paths return 0.
-            if (mSwApp.ActiveDoc == null)
+            // The newly active document gets a handler if it is not tracked yet; a tracked
+            // document is left as it is. Both paths return 0.
+            ModelDoc2 activeDoc = mSwApp.ActiveDoc as ModelDoc2;
+            if (activeDoc == null)
                 return 0;
 
+            TrackNewDocument(activeDoc);
             return 0;
         }
 
@@ -212,11 +227,17 @@
 
         private int FileOpenPostNotify(string FileName)
         {
+            if (string.IsNullOrEmpty(FileName))
+                return (0);
+
+            ModelDoc2 openedDoc = mSwApp.GetOpenDocumentByName(FileName) as ModelDoc2;
+            TrackNewDocument(openedDoc);
             return (0);
         }
 
         public int OnFileNew(object newDoc, int docType, string templateName)
         {
+            TrackNewDocument(newDoc as ModelDoc2);
             return 0;
         }
 
